A signature's preferred algorithms can only be read as one flat list in which symmetric ciphers, hashes, compression methods and AEAD suites follow one another with nothing marking where one kind ends and the next begins. Code that only wants, say, the preferred hashes has to recognise names to pick them out. Make each of the four kinds readable on its own, through both a getter and a property like the combined list, with the same names, separator and order within the kind. The combined list must keep returning exactly what it does now.

GetPreferredAlgorithms gathers up to four preference subpackets from the signature and writes them into one string separated by semicolons. The order is fixed: symmetric ciphers, hashes, compression, then AEAD suites. A subpacket that is missing contributes nothing, and no placeholder marks its absence. That suits a display field, but it is awkward for code that has to act on the preferences.

The trouble is that the kind of each entry is known while the string is being built and lost once it is finished. Inside the method there are four separately typed variables, symmetric, hash, compression and aead, each guarded by its own null check. Outside it there is only text. A caller cannot go by position, because the number of entries per kind varies and a whole kind can be absent, so the only way left is to match names against a list the caller maintains itself.

Take the example the summary already uses: two symmetric entries S1 and S2 and one hash H. Today the result is "S1;S2;H", and nothing in it says that the third item is a hash and not a third cipher. With the new getters, GetPreferredSymmetricAlgorithms gives "S1;S2", GetPreferredHashAlgorithms gives "H", and the compression and AEAD getters give an empty string. GetPreferredAlgorithms still gives "S1;S2;H".

A second case shows why position is no help. Suppose there is no symmetric subpacket, one hash H, and one AEAD suite made of cipher C and mode M. The combined string is "H;C_M", so the first item is now a hash where before it was a cipher. Under the new code the symmetric getter returns an empty string, the hash getter "H" and the AEAD getter "C_M", whatever else the signature carries.

The first idea is to change the combined format, with a label in front of each group or a different separator between groups. I rule that out. PGPSignature hands the result of GetPreferredAlgorithms straight on to its own users, so any change in that text would reach people who may already split it on semicolons. The combined string has to stay as it is, and the separate lists have to come in beside it.

The second idea is four independent methods, each with its own lookup and its own walk over the entries. That would leave two places that know how a hash preference becomes text, and they could drift apart. I prefer one body that serves both the combined list and the single kinds. The existing body becomes a private JoinPreferredAlgorithms that takes a mask of the wanted kinds, and the public getters become thin calls into it.

The mask fits because each kind's block already opens with a condition. Testing one more bit in each of the four conditions is enough, and the code inside the blocks is left alone. So the names, the separator and the order within a kind come from the same statements as before. A mask also expresses "all of them" naturally, which is what GetPreferredAlgorithms needs. The class already returns its key flags as an integer bit mask, so plain integer constants look at home here.

The bits are 1 for symmetric, 2 for hash, 4 for compression and 8 for AEAD, and PreferredAllKinds combines them to 15. When the hash getter passes 2, the tests against 1, 4 and 8 are zero and those blocks are skipped, while the test against 2 succeeds. When GetPreferredAlgorithms passes 15, every bit test succeeds and each condition comes down to the null check that stands there now. That is why the combined result cannot change.

I keep the constants and JoinPreferredAlgorithms private. Opening the mask to callers would let them ask for arbitrary combinations, but I see no need for that, and it would turn the bit values into something other code could depend on. Four named getters are easier to find and cannot be passed a meaningless number. If a combination is wanted later, it is one more short getter.

The separator deserves a moment's thought, since a single kind may now be the first thing written although it comes later in the fixed order. The rule in the summary is that a separator goes in only when text already precedes the item. It depends on the text so far and not on which kind is being written, so a hash-only request starts with H and not with ";H". The same already holds today for a signature that has no symmetric subpacket.

The four GetExtensionByType lookups still run for every request, including those for kinds the mask leaves out. I could put each lookup behind its bit test, but then each typed variable would need a null assignment on the other path, and the method would get longer for little gain. The combined getter already makes the same four lookups, so asking for one kind costs no more lookups than asking for all of them does now. Whether that matters to a caller that reads all four kinds in turn can be looked at if it ever shows up.

An empty string keeps its present ambiguity. It is the answer when no signature is loaded, when the subpacket is missing, and when the subpacket is there but lists nothing. The separate getters inherit this, and I think that is right for a class whose text getters fall back to an empty string. The one refinement is that an empty answer now concerns one kind only, so a caller can at least tell that hashes are absent while ciphers are stated.

Each getter gets a matching property, because PreferredAlgorithms has one and somebody looking for the single kinds will look next to it. They forward in the same way, through self. Two things lie outside this change. PGPSignature has its own public surface, so its users will see the separate lists only once it gains members for them. It also still has to be checked whether anything enumerates the properties of this class by reflection, since it would then pick up four more.

A test should fix the combined string first, for a signature carrying all four kinds, and then check that joining the four separate results in order with semicolons, leaving out the empty ones, gives that same string. Beyond that I want a signature with only hashes, to show that there is no leading separator and that the other three are empty, one with an AEAD suite, to pin the underscore form, and an instance with no signature at all, where all five getters return an empty string. Reading each property beside its getter covers the forwarding, where a mixed-up name would be the likeliest slip.

@@ -31,6 +31,13 @@
 		/// AssignSignature and carried over only by CopyFrom.
 		/// </summary>
 		protected internal int ValidityState;
+		// One bit per kind of preference subpacket, combined into the mask that
+		// JoinPreferredAlgorithms takes. The values never leave this class.
+		private const int PreferredSymmetricKind = 1;
+		private const int PreferredHashKind = 2;
+		private const int PreferredCompressionKind = 4;
+		private const int PreferredAeadKind = 8;
+		private const int PreferredAllKinds = PreferredSymmetricKind | PreferredHashKind | PreferredCompressionKind | PreferredAeadKind;
 		public override void CopyFrom(CloneableItem source)
 		{
 			PgpSignatureCore self = this;
@@ -240,13 +247,47 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the preferences of all four kinds in one string; the getters below return one
+		/// kind each, with the same names and separator.
+		/// </summary>
+		public string GetPreferredAlgorithms()
+		{
+			string result = JoinPreferredAlgorithms(PreferredAllKinds);
+			return result;
+		}
+		public string GetPreferredSymmetricAlgorithms()
+		{
+			string result = JoinPreferredAlgorithms(PreferredSymmetricKind);
+			return result;
+		}
+		public string GetPreferredHashAlgorithms()
+		{
+			string result = JoinPreferredAlgorithms(PreferredHashKind);
+			return result;
+		}
+		public string GetPreferredCompressionAlgorithms()
+		{
+			string result = JoinPreferredAlgorithms(PreferredCompressionKind);
+			return result;
+		}
+		/// <summary>
+		/// Returns the preferred AEAD suites, each written as the cipher name, an underscore, then
+		/// the AEAD mode name.
+		/// </summary>
+		public string GetPreferredAeadAlgorithms()
+		{
+			string result = JoinPreferredAlgorithms(PreferredAeadKind);
+			return result;
+		}
+		/// <summary>
 		/// Builds one ';'-separated string from up to four preference subpackets, in the order
 		/// symmetric ciphers, hashes, compression, then AEAD suites, each item converted to a name.
-		/// A missing subpacket contributes nothing, and a separator is written only when text
-		/// already precedes the item, so no leading ';' appears. Example: two symmetric entries S1,
-		/// S2 and one hash H give "S1;S2;H".
+		/// Only the kinds whose bit is set in the mask are written. A missing subpacket contributes
+		/// nothing, and a separator is written only when text already precedes the item, so no
+		/// leading ';' appears. Example: two symmetric entries S1, S2 and one hash H give "S1;S2;H"
+		/// for all kinds and "H" for hashes alone. With no signature the result is empty.
 		/// </summary>
-		public string GetPreferredAlgorithms()
+		private string JoinPreferredAlgorithms(int kinds)
 		{
 			int index;
 			SBPGPEntities.TElPGPPreferredSymmetricAlgorithmsSignatureSubpacket symmetric;
@@ -257,7 +298,7 @@
 			if (FSignature != null)
 			{
 				symmetric = FSignature.GetExtensionByType(SBPGPUtils.TSBPGPSignatureExtension.sePreferredSymAlg, 0) as SBPGPEntities.TElPGPPreferredSymmetricAlgorithmsSignatureSubpacket;
-				if (symmetric != null)
+				if ((kinds & PreferredSymmetricKind) != 0 && symmetric != null)
 				{
 					int last;
 					last = symmetric.PreferredCount - 1;
@@ -294,7 +335,7 @@
 					}
 				}
 				hash = FSignature.GetExtensionByType(SBPGPUtils.TSBPGPSignatureExtension.sePreferredHashAlg, 0) as SBPGPEntities.TElPGPPreferredHashAlgorithmsSignatureSubpacket;
-				if (hash != null)
+				if ((kinds & PreferredHashKind) != 0 && hash != null)
 				{
 					int last;
 					last = hash.PreferredCount - 1;
@@ -325,7 +366,7 @@
 					}
 				}
 				compression = FSignature.GetExtensionByType(SBPGPUtils.TSBPGPSignatureExtension.sePreferredComprAlg, 0) as SBPGPEntities.TElPGPPreferredCompressionAlgorithmsSignatureSubpacket;
-				if (compression != null)
+				if ((kinds & PreferredCompressionKind) != 0 && compression != null)
 				{
 					int last;
 					last = compression.PreferredCount - 1;
@@ -356,7 +397,7 @@
 					}
 				}
 				aead = FSignature.GetExtensionByType(SBPGPUtils.TSBPGPSignatureExtension.sePreferredAEADCiphersuites, 0) as SBPGPEntities.TElPGPPreferredAEADCiphersuitesSignatureSubpacket;
-				if (aead != null)
+				if ((kinds & PreferredAeadKind) != 0 && aead != null)
 				{
 					int last;
 					// The AEAD subpacket is sized by Count rather than PreferredCount, and each of
@@ -711,6 +752,38 @@
 				return self.GetPreferredAlgorithms();
 			}
 		}
+		public string PreferredSymmetricAlgorithms
+		{
+			get
+			{
+				PgpSignatureCore self = this;
+				return self.GetPreferredSymmetricAlgorithms();
+			}
+		}
+		public string PreferredHashAlgorithms
+		{
+			get
+			{
+				PgpSignatureCore self = this;
+				return self.GetPreferredHashAlgorithms();
+			}
+		}
+		public string PreferredCompressionAlgorithms
+		{
+			get
+			{
+				PgpSignatureCore self = this;
+				return self.GetPreferredCompressionAlgorithms();
+			}
+		}
+		public string PreferredAeadAlgorithms
+		{
+			get
+			{
+				PgpSignatureCore self = this;
+				return self.GetPreferredAeadAlgorithms();
+			}
+		}
 		public int KeyFlags
 		{
 			get
